Calling GetMemberName or GetMember on a lambda such as x => (object)x.Count, or () => item.Id typed as Func<long> when Id is an int, throws InvalidCastException. The compiler wraps the member access in a conversion. These lambdas plainly name a single member, so both methods should return that member, just as they do for an unconverted access. Bodies that are not member accesses should still fail as they do now.

The Expression-based overloads of GetMemberName and GetMember cast memberExpression.Body straight to MemberExpression. That works when the lambda's return type matches the member's type exactly. When a value-type member's type does not match, the C# compiler puts the access inside a UnaryExpression whose NodeType is Convert, or ConvertChecked in a checked context. This happens when a value-type member is boxed to object, widened from int to long, lifted to a nullable, or an enum is turned into its underlying type. The body is then a UnaryExpression, and the cast throws InvalidCastException even though the lambda refers to one field or property. Selectors typed as Func<T, object> are common when members of mixed types are collected in one list, so this limit is easy to hit.

I want one private helper that peels Convert and ConvertChecked nodes off the body and then casts what remains. All four lambda overloads of GetMemberName and GetMember would call it. Peeling only these two node types keeps the fix narrow. A method call, an arithmetic node, or a TypeAs node is not a plain member reference, and those still reach the direct cast and still throw InvalidCastException, as the existing comment promises. I use a loop rather than a single check because nested conversions occur, such as an enum member cast to int and then boxed. Rewriting every overload to use as with an explicit check would also change which exception callers see for bad bodies, and I do not want that. The comment in GetMemberName<T> that explains the cast moves into the helper and is reworded to cover the unwrapping, so it stays true.

Take x => (object)x.Count, where Count is an int. Today GetMemberName throws InvalidCastException because the body is a Convert node. After the change it returns "Count", and GetMember returns the PropertyInfo or FieldInfo for Count, not anything about the conversion. For x => x.Name with a string Name there is no Convert node, so the loop does nothing and the result is still "Name". The property-changed and property-changing handlers that pass their lambdas to GetMemberName therefore get exactly the names they get today.

I am leaving the path methods and the setters alone. The path overloads use as on the body, and the setters assign to the body, so both behave differently from the lookups here. Widening them would be a separate decision about what a converted path or a converted assignment target should mean. This task covers only the single-member lookups.

A test should pin down several cases. Boxed int members, int-to-long widening and nullable lifting should all resolve to the underlying member name and MemberInfo. A double conversion of an enum should resolve the same way. A plain member access should be unchanged. A lambda whose body is a method call, such as x => x.ToString(), should still throw InvalidCastException from both GetMemberName and GetMember.

@@ -27,14 +27,25 @@
             return expression.Member.Name;
         }
 
+        private static MemberExpression UnwrapMemberAccess(Expression body)
+        {
+            // Boxing a value-type member or widening it to the lambda's return type wraps the
+            // access in Convert nodes, as in x => (object)x.Count; those are peeled off first.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // This is a direct cast, so a body that is not a member access, such as a method call,
+            // throws InvalidCastException; GetMemberName and GetMember share this behaviour.
+            return (MemberExpression)body;
+        }
+
         public static String GetMemberName<T>(this Expression<Func<T>> memberExpression)
         {
             Validation.ArgumentValidation.VerifyNotNull(memberExpression, "memberExpression");
 
-            // This is a direct cast, so a body that is not a member access, such as a method call
-            // or a conversion node, throws InvalidCastException; the other overloads that cast the
-            // body behave the same way.
-            var expression = (MemberExpression)memberExpression.Body;
+            var expression = UnwrapMemberAccess(memberExpression.Body);
             return expression.Member.Name;
         }
 
@@ -42,7 +53,7 @@
         {
             Validation.ArgumentValidation.VerifyNotNull(memberExpression, "memberExpression");
 
-            var expression = (MemberExpression)memberExpression.Body;
+            var expression = UnwrapMemberAccess(memberExpression.Body);
             return expression.Member.Name;
         }
 
@@ -57,7 +68,7 @@
         {
             Validation.ArgumentValidation.VerifyNotNull(memberExpression, "memberExpression");
 
-            var expression = (MemberExpression)memberExpression.Body;
+            var expression = UnwrapMemberAccess(memberExpression.Body);
             return expression.Member;
         }
 
@@ -65,7 +76,7 @@
         {
             Validation.ArgumentValidation.VerifyNotNull(memberExpression, "memberExpression");
 
-            var expression = (MemberExpression)memberExpression.Body;
+            var expression = UnwrapMemberAccess(memberExpression.Body);
             return expression.Member;
         }
 
